The object archive written for each backup record depends on reference numbers counted by hand, separately for ordinary files and for camera photos, and the counting has gaps. A symlink without a digest stores its target text, but its metadata never points at it, so the target is lost to a reader. A record that is neither file, folder nor symlink points at a class entry beyond the end of the table. References should always match what is stored, symlinks should always expose their target, and archives that are already correct should keep their present content and order.

GetPropObjects produces the array that ends up under $objects in the archive, and entries in that array refer to each other by position through NSUID. At present those positions are worked out before the array exists. A switch on FileType chooses nClass, the literals 3 and 2 stand for the payload and the path, and only much further down do the objects go in, through a second switch that has to agree with the first. Nothing ties the two together except comments.

The two switches do not fully agree with the metadata that sits between them. The payload reference is written inside a check that DataHash is not empty, and only under that check does the Symlink branch add Target. The later switch, however, adds LinkTarget for every symlink, whatever the digest is. So a symlink with no digest carries its target as an entry that nothing refers to. An archive reader follows references and does not scan for loose strings, so that target is effectively gone.

Take a symlink with path Library/link, LinkTarget ../Documents and an empty DataHash. Under the present lines the table is $null, the metadata, Library/link, ../Documents and the MBFile class, at indices 0 to 4. The metadata has $class 4 and RelativePath 2 and no Target key. Under the new lines the table holds the same five entries in the same order, and the metadata also says Target is UID 3, which is ../Documents.

The other mismatch is in the starting value. nClass begins at 4, and the switch only touches it for Symlink, File and Folder. For any other FileType the second switch adds no payload, so the table has four entries, 0 to 3, while $class says 4. That reference points past the end. With the new lines the class entry takes index 3 in that case and $class says 3. I do not know how often such a record reaches this point, since the parser derives FileType from Mode through a helper, but the archive should be consistent whenever one does.

The camera side repeats the whole scheme. GetCameraRollPhotoObjects has its own copy of the metadata dictionary, its own class entries and its own literals 5, 4, 3 and 2, with a comment warning that they depend on the order. Compared key by key, its metadata matches the generic one, except that ExtendedAttributes sits exactly where Digest or Target sits, between Birth and GroupID. It is one layout with three possible payload keys, and its shape is the same as that of a file whose digest is wrapped as NSMutableData.

The smallest repair would move Target out of the digest check and give nClass a default of 3. That cures both symptoms and leaves the cause, because the next payload would again need a number in one switch and an object in another, and the camera copy would still be maintained by hand. I would rather have the number come from placing the object. So I want a small private ObjectTable whose Add methods return the index of the entry they have just queued, and callers use that index when they build a reference.

The awkward part is that references also run forwards. The metadata sits at index 1 but needs the class index, which is always the last one. The data wrapper names a class entry that comes right after it. Reordering the table would make this trivial, but it would change the stored layout of every record, and I do not want that. So the table holds index 1 open for the metadata and takes the finished dictionary in ToArray.

For the same reason the table queues small writer delegates and fills the NSArray at the end. The present code completes every dictionary before handing it to objects.Add, and I want to keep that property without relying on whether NSArray keeps a reference or takes a copy. In AddMutableData the wrapper is queued first, so it gets the lower index, then its class is added and the wrapper is filled. It only reaches the array later, when it is complete. Each delegate also captures a statically typed string, byte array or dictionary, so the calls to Add keep the argument types they have now.

With that in place, GetPropObjects only decides which payload a record has. It adds the path, then for a symlink the target and for a file with a digest either the bytes or the wrapped bytes, and it passes the key and the index on. A folder or a file without a digest keeps a null key and gets no payload reference, as today. GetArchiveObjects adds the MBFile class last and writes the metadata in the same key order as before, with the payload key still between Birth and GroupID.

The camera method then becomes a table, a path, the wrapped photo data and a call to the same GetArchiveObjects with ExtendedAttributes. For a photo the indices come out as path 2, data 3, NSMutableData class 4 and MBFile class 5, exactly the literals it uses now. A plain file whose digest has NeedNSData set gets the same numbers, with Digest pointing at 3 and $class at 5. With NeedNSData off, the bytes are at 3 and the class at 4, again as now.

One edge I leave as it is: a symlink whose LinkTarget is null. The present code passes that null to objects.Add in every case, and with a digest it already points Target at that entry. The new lines pass the same null and always set Target, so the record without a digest now behaves like the one with it. Manifest records read by the parser fill LinkTarget from the stream. Whether NSArray accepts a null string still has to be checked, but that question is no different from today.

The compatibility risk is confined to the two cases that are wrong. Files with and without digests, folders, symlinks with digests and camera photos should give the same entries, the same UIDs and the same key order. GetPropObjects and GetCameraRollPhotoObjects keep their signatures, so the code that puts the array under $objects does not have to change. The fixed UID 1 for the root remains valid, because the table always holds that slot for the metadata.

Comments need care too. The description at the top of the file says the array order must match the UIDs in use, and the camera summary says the UIDs depend on the order. Both describe a duty that callers no longer have, so they should say where the numbers come from instead. The comment about whole seconds since 1970 stays with the metadata it describes, which now serves both kinds of record.

A test should build each shape and resolve references instead of only comparing numbers: for every record, $class must lead to the dictionary whose $classname is MBFile, and RelativePath must lead to the path. It should pin a symlink with an empty digest to Target 3 and $class 4, and a record with an unhandled FileType to $class 3. For files it should cover both values of NeedNSData and compare the table with the present layout. A camera photo should resolve ExtendedAttributes to a wrapper whose own $class leads to NSMutableData.

@@ -4,10 +4,12 @@
  * CreateCameraPhoto factories. The factories fill the fields and draw a new inode from the static
  * maxinode counter, which the parser raises to the largest inode it has read. GetProperties
  * returns a cached blob when one was set; otherwise it builds one through GetPropertiesDict and
- * GetPropObjects, whose object array order must match the UIDs they use. The camera factory builds
+ * GetPropObjects. ObjectTable hands out the UID of each archived object as the object is placed, so
+ * references always match the array order, for photos as for other records. The camera factory builds
  * and caches its own blob, which carries an extended-attribute payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -73,6 +75,89 @@
 		}
 
 		public Property[] Properties;
+
+		/// <summary>
+		/// Collects the $objects entries of one MBFile archive. Every Add method returns the index
+		/// its entry has in the finished array; that index is the UID by which other entries refer
+		/// to it, so callers never count positions themselves.
+		/// </summary>
+		private sealed class ObjectTable
+		{
+			/// <summary>
+			/// Index held for the metadata dictionary, which $top.root points to.
+			/// </summary>
+			private const int MetaDataUid = 1;
+
+			/// <summary>
+			/// One writer per entry, run only by ToArray, so that a dictionary can be given its
+			/// index first and be filled afterwards.
+			/// </summary>
+			private readonly List<Action<NSArray>> writers = new List<Action<NSArray>>();
+
+			public ObjectTable()
+			{
+				AddText("$null");
+				// Keeps MetaDataUid free until ToArray receives the finished metadata.
+				writers.Add(null);
+			}
+
+			public int AddText(string text)
+			{
+				return Append(objects => objects.Add(text));
+			}
+
+			public int AddBytes(byte[] data)
+			{
+				return Append(objects => objects.Add(data));
+			}
+
+			/// <summary>
+			/// Adds an NSMutableData object followed by its class entry and returns the index of
+			/// the object.
+			/// </summary>
+			public int AddMutableData(byte[] data)
+			{
+				var wrapper = new NSDictionary();
+				int uid = Append(objects => objects.Add(wrapper));
+				wrapper.Add("$class", new NSUID(AddClass("NSMutableData", "NSData", "NSObject")));
+				wrapper.Add("NS.data", data);
+				return uid;
+			}
+
+			/// <summary>
+			/// Adds a class entry; the names run from the class itself up to its root class.
+			/// </summary>
+			public int AddClass(params string[] classes)
+			{
+				var names = new NSArray();
+				foreach (string name in classes)
+				{
+					names.Add(name);
+				}
+				var entry = new NSDictionary();
+				entry.Add("$classes", names);
+				entry.Add("$classname", classes[0]);
+				return Append(objects => objects.Add(entry));
+			}
+
+			public NSArray ToArray(NSDictionary metaData)
+			{
+				writers[MetaDataUid] = objects => objects.Add(metaData);
+
+				var result = new NSArray();
+				foreach (Action<NSArray> writer in writers)
+				{
+					writer(result);
+				}
+				return result;
+			}
+
+			private int Append(Action<NSArray> writer)
+			{
+				writers.Add(writer);
+				return writers.Count - 1;
+			}
+		}
 
 		public string FullName
 		{
@@ -168,51 +253,48 @@
 
 		private NSArray GetPropObjects()
 		{
-			// nClass is the index of the MBFile class entry, which is added last: a folder or
-			// hashless file has $null, meta, path, class (3); a symlink or plain digest adds one
-			// item (4); an NSData digest adds a data object and its class (5).
-			int nClass = 4;
+			var table = new ObjectTable();
+			int pathUid = table.AddText(this.Path);
+			// A folder or a file without a digest has no payload, so the key stays null.
+			string payloadKey = null;
+			int payloadUid = 0;
 			switch(FileType)
 			{
 			case MbdbFileType.Symlink:
-				nClass = 4;
+				// A symlink refers to its target whether or not it has a digest.
+				payloadKey = "Target";
+				payloadUid = table.AddText(LinkTarget);
 				break;
 			case MbdbFileType.File:
 				if (!string.IsNullOrEmpty(this.DataHash))
 				{
-					nClass = NeedNSData ? 5 : 4;
-				}
-				else
-				{
-					nClass = 3;
+					byte[] digest = DataHash.ToBinHex();
+					payloadKey = "Digest";
+					payloadUid = NeedNSData ? table.AddMutableData(digest) : table.AddBytes(digest);
 				}
 				break;
-			case MbdbFileType.Folder:
-				nClass = 3;
-				break;
-			}
-			NSUID uidClass = new NSUID(nClass);
-
-			// UID 3 is the fourth object, which holds the digest, its NSData wrapper or the link
-			// target, depending on the branch below.
-			NSUID uidDevOrTarget = new NSUID(3);
-			NSUID uidPath = new NSUID(2);
+			}
+			return GetArchiveObjects(table, pathUid, payloadKey, payloadUid);
+		}
+
+		/// <summary>
+		/// Completes a table that already holds the path and any payload: adds the MBFile class
+		/// as the last entry and writes the metadata that refers to all of them. A null payloadKey
+		/// means that the record has no payload.
+		/// </summary>
+		private NSArray GetArchiveObjects(ObjectTable table, int pathUid, string payloadKey, int payloadUid)
+		{
+			NSUID uidClass = new NSUID(table.AddClass("MBFile", "NSObject"));
+			NSUID uidPath = new NSUID(pathUid);
 
 			var metaData = new NSDictionary();
 			metaData.Add("$class", uidClass);
 			// Times are written as whole seconds since 1970 in a uint; LastStatusChange is filled
 			// from TimeAccess, matching how the parser reads it back.
 			metaData.Add("Birth", (uint)DateTimeUtils.ToEpoch1970(this.TimeCreated));
-			if (!string.IsNullOrEmpty(this.DataHash))
-			{
-				if (this.FileType == MbdbFileType.File)
-				{
-					metaData.Add("Digest", uidDevOrTarget);
-				}
-				else if (this.FileType == MbdbFileType.Symlink)
-				{
-					metaData.Add("Target", uidDevOrTarget);
-				}
+			if (payloadKey != null)
+			{
+				metaData.Add(payloadKey, new NSUID(payloadUid));
 			}
 			metaData.Add("GroupID", this.GroupId);
 			metaData.Add("InodeNumber", this.inode);
@@ -224,54 +306,7 @@
 			metaData.Add("Size", this.FileLength);
 			metaData.Add("UserID", this.UserId);
 
-			var keys = new NSArray();
-			keys.Add("MBFile");
-			keys.Add("NSObject");
-			var classNameAndKey = new NSDictionary();
-			classNameAndKey.Add("$classes", keys);
-			classNameAndKey.Add("$classname", "MBFile");
-
-			var objects = new NSArray();
-			objects.Add("$null");
-			objects.Add(metaData);
-			objects.Add(this.Path);
-			switch (this.FileType)
-			{
-			case MbdbFileType.File:
-				if (!string.IsNullOrEmpty(this.DataHash))
-				{
-					if (NeedNSData)
-					{
-						var NSDataClass = new NSDictionary();
-						// UID 4 refers to the NSMutableData class entry added right after this
-						// object.
-						NSDataClass.Add("$class", new NSUID(4));
-						NSDataClass.Add("NS.data", DataHash.ToBinHex());
-						objects.Add(NSDataClass);
-
-						var NSMuteData = new NSDictionary();
-						var NSDataKeys = new NSArray();
-						NSDataKeys.Add("NSMutableData");
-						NSDataKeys.Add("NSData");
-						NSDataKeys.Add("NSObject");
-						NSMuteData.Add("$classes", NSDataKeys);
-						NSMuteData.Add("$classname", "NSMutableData");
-						objects.Add(NSMuteData);
-					}
-					else
-					{
-						// Without NSData, the digest bytes sit directly at index 3.
-						objects.Add(DataHash.ToBinHex());
-					}
-				}
-				break;
-			case MbdbFileType.Symlink:
-				objects.Add(LinkTarget);
-				break;
-			}
-			// The class entry goes last so that nClass above points to it.
-			objects.Add(classNameAndKey);
-			return objects;
+			return table.ToArray(metaData);
 		}
 		#endregion
 
@@ -317,57 +352,16 @@
 		}
 
 		/// <summary>
-		/// Layout: index 0 $null, 1 metadata, 2 path, 3 photo data object, 4 NSMutableData class, 5
-		/// MBFile class; the UIDs 5, 3 and 2 in the metadata and UID 4 in the data object depend on
-		/// this order.
+		/// Entries in order: $null, metadata, path, photo data object, NSMutableData class, MBFile
+		/// class. The table numbers them, and the metadata refers to the photo data as
+		/// ExtendedAttributes.
 		/// </summary>
 		private NSArray GetCameraRollPhotoObjects(CameraDB.PhotoInfo photoInfo, string dbRebuildUuid)
 		{
-			var metaData = new NSDictionary();
-			metaData.Add("$class", new NSUID(5));
-			metaData.Add("Birth", (uint)DateTimeUtils.ToEpoch1970(this.TimeCreated));
-			metaData.Add("ExtendedAttributes", new NSUID(3));
-			metaData.Add("GroupID", this.GroupId);
-			metaData.Add("InodeNumber", this.inode);
-			metaData.Add("LastModified", (uint)DateTimeUtils.ToEpoch1970(this.TimeModified));
-			metaData.Add("LastStatusChange", (uint)DateTimeUtils.ToEpoch1970(this.TimeAccess));
-			metaData.Add("Mode", this.Mode);
-			metaData.Add("ProtectionClass", (int)this.ProtectionClass);
-			metaData.Add("RelativePath", new NSUID(2));
-			metaData.Add("Size", this.FileLength);
-			metaData.Add("UserID", this.UserId);
-
-			var keys = new NSArray();
-			keys.Add("NSMutableData");
-			keys.Add("NSData");
-			keys.Add("NSObject");
-			var NSDataClass = new NSDictionary();
-			NSDataClass.Add("$classes", keys);
-			NSDataClass.Add("$classname", "NSMutableData");
-
-			var keys2 = new NSArray();
-			keys2.Add("MBFile");
-			keys2.Add("NSObject");
-			var classNameAndKey = new NSDictionary();
-			classNameAndKey.Add("$classes", keys2);
-			classNameAndKey.Add("$classname", "MBFile");
-
-			var objects = new NSArray();
-			objects.Add("$null");
-			objects.Add(metaData);
-			objects.Add(this.Path);
-			objects.Add(GetCameraRollPhotoData(photoInfo, dbRebuildUuid));
-			objects.Add(NSDataClass);
-			objects.Add(classNameAndKey);
-			return objects;
-		}
-
-		private NSDictionary GetCameraRollPhotoData(CameraDB.PhotoInfo photoInfo, string dbRebuildUuid)
-		{
-			var NSDataClass = new NSDictionary();
-			NSDataClass.Add("$class", new NSUID(4));
-			NSDataClass.Add("NS.data", GetPhotoPropertyData(photoInfo, dbRebuildUuid));
-			return NSDataClass;
+			var table = new ObjectTable();
+			int pathUid = table.AddText(this.Path);
+			int photoUid = table.AddMutableData(GetPhotoPropertyData(photoInfo, dbRebuildUuid));
+			return GetArchiveObjects(table, pathUid, "ExtendedAttributes", photoUid);
 		}
 
 		private byte[] GetPhotoPropertyData(CameraDB.PhotoInfo photo, string dbRebuildUuid)
